The note search dialog goes wrong when the query is edited after a search has started. Adding a trailing space, or returning to the text just searched, runs the same search again, as does the search command while that search is running. An overtaken search ends the busy state of its successor, clearing the box leaves the dialog busy, and a result opened mid-edit carries text it was not found with. Searches should ignore surrounding white space and not repeat needlessly, a superseded wait or search should have no effect, and results should open with their own search text.

The dialog holds two texts that can drift apart: what is in the box now, `_query`, and what the latest search was started with, `_lastSearchedQuery`. The present code mostly behaves as if they were the same. They are the same when a user types once and waits, but not when the user goes on editing while a search is pending, running or already answered. All the weaknesses I want to mend come from that gap.

The first is in the `Query` setter. Only two cases exist there: blank text resets the dialog, and anything else calls `RunSearchAsync`. Nothing asks whether the new text differs from what was searched. Take "abc", searched and answered, after which the user types a space on the way to a second word and pauses. The setter sees "abc ", which is not blank, starts the 1000 ms delay, and `SearchAsync` then takes "abc " as its snapshot and searches again.

That second search is useless at best. The list is probably emptied and refilled under the user's eyes, and the selection goes with it. At worst it is wrong: if the service matches literally, "abc " misses a note in which the word ends a line. I don't know how `SearchNotes` treats outer white space, so the dialog should not depend on it. With the new lines the same keystroke gives a `SearchText` of "abc", which equals `_lastSearchedQuery`, and no search starts.

The trimming must not happen in the `Query` property itself. The search box is probably bound to it on every keystroke, and handing back a trimmed value would swallow the space a user types before the next word. So `_query` keeps exactly what was typed, and a derived `SearchText` is what gets searched and compared. `Trim` and `IsNullOrWhiteSpace` share one idea of white space, so text that passes the blank check never trims down to nothing.

The same comparison covers a detour. If "abc" is answered and the user types "abcd" and deletes the "d" within a second, the text is back where it was and the list still fits. Here it is not enough to skip the new search: the wait started by "abcd" is still pending and would go off for a text that needs none. The setter therefore cancels `_debounce` before it returns.

Equal text alone is not a good enough test, though. After the box is cleared `_lastSearchedQuery` still holds "abc", but the results are gone, so typing "abc" again has to search. After a failure, an edit should give the search another chance, as it does today. `IsSearchAtHand` therefore looks at `State` too and accepts only `Loading`, `ResultsFound` and `NoResults`. I could add a field that remembers the reusable text, but it would have to be kept in step with the state, which already says the same thing.

The comparison stays exact in every other respect. "Abc" and "abc" remain different searches, and so do texts that differ in their inner spacing, because whether those give equal results is for the service to say. The one thing given up is searching for a leading or trailing space on purpose. In a box that searches while the user is typing, such a space is far more often an unfinished phrase than an intention.

The search command needs a narrower rule than the setter. Using it on text that already has results can be a deliberate refresh, and I want to keep that possible. While the search for that very text is still running, however, a second one only discards the answer on its way and asks for it anew. `OnSearchNow` therefore returns early only when the state is `Loading` and the text is the one being searched. It still cancels the pending wait first, as it does now.

The next weakness is the busy state. The `finally` block sets `IsBusy` to false whichever search it belongs to. Say "abc" runs as version 1 and "abcd" starts as version 2 before the first has returned. When the first comes back its matches are dropped, yet it still switches the busy state off while version 2 is waiting for its answer. With the version check in `finally`, 1 is not 2, so the flag stays on until the second search ends it.

That check has a consequence for clearing the box. Today the abandoned search eventually switches `IsBusy` off, so an empty dialog stays busy until an answer nobody wants arrives. With the check alone it would stay busy for good, because clearing bumps the version and no newer search follows. The reset must therefore end the busy state itself. I gather those steps in `ResetSearch`, which keeps the version bump and the flag side by side, since each now depends on the other.

There is also a small window in the debounce. Cancelling a token does nothing to a `Task.Delay` that has already finished, and the code after the `await` probably still has to wait its turn on the UI thread. A keystroke or the search command can get in first and cancel a wait that is already over, and the search then runs anyway, with half-typed text or as a repeat. Checking the token once more after the delay closes this, and returning quietly matches how a cancelled wait is already treated.

Opening a result has the mirror problem, and the present comment there even admits it. A row found with "abc" can be opened while the box already says "abx" and the next search is still waiting, and `NotesPageViewModel` is then given "abx". It probably uses that text to point out matches, and the note may contain none. `_lastSearchedQuery` is the text the listed rows were found with, so that is what `Open` should pass. In the ordinary case it is the same text, less any outer white space.

From outside, little changes. The main window creates this view model without arguments and shows it as a dialog, and that stays as it is. `Query` still returns what was typed, while `LastSearchedQuery` and the label for no results now carry the trimmed text. That reads better in a message as well. The summary at the top of the file describes the setter as a choice between two paths, so it has to mention the third one and the trimming.

Tests should use a fake request service whose answers can be released by hand. After "abc" is answered, setting "abc " must cause no second call, whereas clearing and retyping "abc", or editing after a failure, must cause one. With two searches overlapping, releasing the older one must leave `IsBusy` true, and clearing the query during a search must make it false at once. The command should call the service again once results are there, but not while the same text is loading. The text handed over by `Open` is harder to reach without the tab manager and may need a manual check.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that searches all notes as the user types and opens a chosen result in a tab.
- * The Query setter either resets the dialog when the text is blank or restarts a one-second
- * debounce that leads to SearchAsync. The search command skips the wait. Each search takes a new
- * _searchVersion, and a search whose version is no longer current discards its outcome, so only
- * the latest search fills Results and sets State.
+ * The Query setter resets the dialog when the text is blank, keeps the search at hand when the
+ * text still asks for it, and otherwise restarts a one-second debounce that leads to SearchAsync.
+ * The search command skips the wait. Searches run on the query without its surrounding white
+ * space. Each search takes a new _searchVersion, and a search whose version is no longer current
+ * discards its outcome, so only the latest search fills Results, sets State and ends IsBusy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,12 +60,15 @@
 
             if (string.IsNullOrWhiteSpace(_query))
             {
+                ResetSearch();
+                return;
+            }
+
+            if (IsSearchAtHand(SearchText))
+            {
+                // Only the surrounding white space changed, or the text is back at what was
+                // searched last. A wait that is still pending was meant for text that is gone.
                 _debounce?.Cancel();
-                // Bumping the version makes a search still awaiting SearchNotes drop its results
-                // when it returns, so cleared results stay cleared.
-                _searchVersion++;
-                Results.Clear();
-                State = LoadState.Idle;
                 return;
             }
 
@@ -135,12 +139,54 @@
         {
             // Debounce keystrokes: search once the user pauses typing.
             await Task.Delay(1000, token);
-            // Runs only if no later keystroke cancelled the token during the delay.
+            // A delay that has run out cannot be cancelled any more, but a keystroke or the search
+            // command may still have come in before this point is reached.
+            if (token.IsCancellationRequested)
+                return;
             SearchAsync();
         }
         catch (TaskCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// The query as it is searched, without the white space around it. <see cref="Query"/> itself
+    /// keeps what was typed, so a space before the next word is not taken out of the search box.
+    /// </summary>
+    private string SearchText => _query?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Tells whether the latest search was for this text and is still running or has succeeded.
+    /// A failed search does not count, so editing the text gives it another try. Neither does a
+    /// search that was reset, because its results are gone.
+    /// </summary>
+    private bool IsSearchAtHand(string text)
+    {
+        switch (State)
+        {
+            case LoadState.Loading:
+            case LoadState.ResultsFound:
+            case LoadState.NoResults:
+                return text == _lastSearchedQuery;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the dialog back to its initial state and abandons any pending or running search.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _debounce?.Cancel();
+        // Bumping the version makes a search still awaiting SearchNotes drop its results
+        // when it returns, so cleared results stay cleared.
+        _searchVersion++;
+        Results.Clear();
+        State = LoadState.Idle;
+        // The abandoned search is stale now and will not end the busy state itself.
+        IsBusy = false;
     }
 
     private void OnSearchNow()
@@ -148,6 +194,12 @@
         // Cancels the pending debounce so the same query is not searched a second time when the
         // delay ends.
         _debounce?.Cancel();
+
+        // The answer for this very text is already on its way. Once it has arrived, the command
+        // does search the same text again, which lets the user refresh the results.
+        if (State == LoadState.Loading && SearchText == _lastSearchedQuery)
+            return;
+
         SearchAsync();
     }
 
@@ -155,7 +207,7 @@
     {
         // Takes a snapshot so the search and LastSearchedQuery use the text as it was when the
         // search started.
-        var query = _query;
+        var query = SearchText;
         if (string.IsNullOrWhiteSpace(query))
             return;
 
@@ -187,7 +239,10 @@
         }
         finally
         {
-            IsBusy = false;
+            // A stale search leaves the busy state alone: it belongs to the newer search by now,
+            // or was already ended when the query was cleared.
+            if (version == _searchVersion)
+                IsBusy = false;
         }
     }
 
@@ -196,8 +251,9 @@
         if (result == null)
             return;
 
-        // Passes the current query text, which may have changed since this result was found.
-        var vm = new NotesPageViewModel(new NoteViewModel(result.Note), _query).BuildUp(false);
+        // Passes the text this result was found with. The query may have changed since, because
+        // the results stay listed while the next search waits for the debounce.
+        var vm = new NotesPageViewModel(new NoteViewModel(result.Note), _lastSearchedQuery).BuildUp(false);
         NeatView.Controls.TabsControl.TabsControlManager.Instance.Open(vm, null, true);
     }
 }
